Member descriptions in the compiled lookup file are often wrong or cut short. A summary is read only up to its first inline tag. "Gets the <see cref="T:System.String"/> name." is stored as "Gets the", and a summary that begins with a tag such as <c>true</c> keeps the generic fallback text. Members documented only with remarks usually come out empty, and an empty <summary/> element also leaves the description blank.

Descriptions should carry the whole text of the summary or remarks, with inline references shown by name. An empty element should add no text. The file layout must stay as it is.

LoadXmlDoc walks the descendants of each member element and looks for summary and remarks. When it finds one, it calls reader.Read() once and takes reader.Value. That single read lands on whatever node comes first inside the element. For plain text that node is the whole description. For any summary containing an inline element it is only the text before that element, or an element node whose Value is empty. Doc comments use see, paramref, langword and c constantly, so many stored descriptions are truncated.

Take the summary "Gets the <see cref="T:System.String"/> name." inside the usual indented member block. Today the loop passes the leading whitespace node, reaches the summary start tag, reads once onto the text "Gets the " and sets cont to false. After the regex and Trim the stored description is "Gets the". A summary that starts with <c>true</c> is worse. The single read lands on the c element, currDes stays empty, and the member keeps "Description not available" although it is documented.

Remarks have a second problem. The remarks test looks only at reader.Name, and an end tag has the same Name as its start tag. After the first remarks pass, the loop reads on to the remarks end tag and takes it for a new remarks element. It then reads once more, onto the whitespace before the member's end tag. currDes becomes a space plus that whitespace, which is non-empty, so desc is overwritten with an empty string. A member with only "<remarks>Does it.</remarks>" is therefore filed with an empty description, and Save writes "Not Available" for it. If a summary follows the remarks with no whitespace in between, that extra read swallows the summary's start tag and the summary is lost as well.

The same single read also breaks an empty <summary/>. It moves past the element onto the following node, usually whitespace, and an empty string replaces the default text.

I want one routine that reads the complete content of the element the reader is on and returns its text. Text, CDATA and whitespace nodes are appended as they are. An empty inline element adds a readable name: its cref with the two-character prefix and any parameter list removed, otherwise its langword, and for paramref or typeparamref its name attribute. A non-empty see such as <see cref="X">label</see> adds nothing itself, because its inner text arrives as ordinary text nodes. Comments and processing instructions are not appended, because only the text node types are. An empty element returns an empty string and the reader does not move. Otherwise the routine reads until the depth falls back to the element's own depth, so it stops on the element's end tag. The caller's next Read then moves past the element.

I considered ReadElementContentAsString, but it throws when the element has child elements, which is exactly the case to fix. ReadInnerXml would return markup that then needs stripping, and the cref names would still be buried in attributes. Walking the nodes directly matches what LoadXmlDoc already does with XmlReader and keeps the single forward pass.

In the member loop I skip every node that is not an element start. The new routine consumes each summary or remarks up to its end tag, so the loop would not normally meet those end tags. The check still makes the rule explicit and guards deeper nodes such as end tags of param. The remarks test becomes an else branch, because after a summary the reader rests on an end tag named summary. Remarks now assign their text directly rather than prefixing a space. currDes is always empty at that point, so the only difference is that an empty remarks element no longer produces a one-character string that wipes out an earlier description. The summary-wins ordering is unchanged: a summary sets cont to false, and remarks only count when no summary follows them.

With the new lines, the String example gives "\n    Gets the " plus "System.String" plus " name.\n    ", and the existing regex and Trim turn that into "Gets the System.String name.". The remarks-only member gets "Does it.". An empty <summary/> leaves desc at "Description not available", so that member is stored with that text where it used to get "Not Available". A method cref such as "M:A.B.C.Do(System.Int32)" is shown as "A.B.C.Do". Whitespace-only content still collapses to an empty description, as it does today.

Nothing in Save changes. The node-size prediction and the writer both work from the stored strings, so offsets stay consistent whatever text a description holds. References come from crefs, langwords and parameter names, and they are written through the same ASCII writer as the rest of the text. Each file that CXDCompiler and the tests build still compiles and saves the same way. Only the description strings differ, and only for members whose markup used to trip the single read.

A test should compile a small documentation file and read the result back. It needs a summary with an inline cref in the middle, a summary that opens with a c element, a member with only remarks, a member with remarks followed by a summary, and an empty summary element. The expected descriptions are the full sentence with the reference name, the text including the c content, the remarks text, the summary text, and "Description not available". The existing reader round-trip tests should pass unchanged, since the layout is untouched.

@@ -506,8 +506,9 @@
 
         /// <summary>
         /// Streams the file and, for each member element whose ID is not a field (F:) and does not
-        /// contain "BaseData", gathers a description and passes it on. Members without a summary or
-        /// remarks get "Description not available".
+        /// contain "BaseData", gathers a description from the full text of its summary or remarks
+        /// and passes it on. Members without a summary or remarks get "Description not available";
+        /// an empty summary or remarks element adds no text.
         /// </summary>
         private void LoadXmlDoc(string file)
         {
@@ -531,18 +532,22 @@
                             while (cont && reader.Read() && reader.Depth > currDepth)
                             {
                                 string currDes = string.Empty;
+                                // Only start tags count. An end tag shares its element's Name, so
+                                // it must never be taken for a new summary or remarks.
+                                if (reader.NodeType != XmlNodeType.Element)
+                                {
+                                    continue;
+                                }
                                 if (reader.Name.Equals("summary"))
                                 {
-                                    // Moves onto the text inside the element, whose Value is the
-                                    // description.
-                                    reader.Read();
-                                    currDes = reader.Value;
+                                    // Reads the whole element, so text after an inline tag such as
+                                    // see or c is kept; the reader is left on the end tag.
+                                    currDes = ReadElementText(reader);
                                     cont = false;
                                 }
-                                if (reader.Name.Equals("remarks"))
+                                else if (reader.Name.Equals("remarks"))
                                 {
-                                    reader.Read();
-                                    currDes = currDes + " " + reader.Value;
+                                    currDes = ReadElementText(reader);
                                 }
                                 if (currDes.Length > 0)
                                     desc = Regex.Replace(currDes, @"[\r\n\t\s]+", " ", RegexOptions.Multiline ).Replace("  "," ").Trim();
@@ -558,5 +563,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns all text inside the element the reader is on, including text nested in inline
+        /// elements such as c or para. An empty inline element adds its cref without the
+        /// two-character prefix and parameter list, or its langword, or for paramref and
+        /// typeparamref its name; "T:A.B.C" gives "A.B.C". Leaves the reader on the element's end
+        /// tag, or on the element itself when it is empty.
+        /// </summary>
+        private string ReadElementText(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+            StringBuilder text = new StringBuilder();
+            int elementDepth = reader.Depth;
+            while (reader.Read() && reader.Depth > elementDepth)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement)
+                {
+                    string reference = reader.GetAttribute("cref") ?? reader.GetAttribute("langword");
+                    if (reference == null && (reader.Name.Equals("paramref") || reader.Name.Equals("typeparamref")))
+                    {
+                        reference = reader.GetAttribute("name");
+                    }
+                    if (reference != null)
+                    {
+                        if (reference.Contains("("))
+                        {
+                            reference = reference.Substring(0, reference.IndexOf("("));
+                        }
+                        if (reference.Length > 2 && reference[1] == ':')
+                        {
+                            reference = reference.Substring(2);
+                        }
+                        text.Append(reference);
+                    }
+                }
+                else if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA ||
+                    reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace)
+                {
+                    text.Append(reader.Value);
+                }
+            }
+            return text.ToString();
+        }
+
     }
 }
